Code that launches a flying item icon has no way to know when it reaches its destination, so a counter or sound cannot be timed to the landing. Let callers optionally be told once, at the moment each icon arrives. Existing launches must behave as before.

When an icon arrives, the present code sets the Animator's "end" flag and moves m_State to eState.END, and that is all. Setup takes an icon id, two positions, an index and a count, and returns nothing, so the caller hands the icon over and hears no more. Anything that should happen on landing has to be timed by guesswork, which is fragile because the launch is probably staggered per icon.

I want Setup to accept an optional System.Action as its last parameter, defaulting to null, and to keep it in a field until arrival. The menu scene already launches coins and stars with five arguments, and those calls still compile and simply leave the callback null. A public event would also work, but everything else about a flight is passed through Setup, so a parameter keeps the launch in one statement. I write System.Action in full rather than importing System, since that namespace has its own Random and would clash with Unity's.

The arrival branch is the right moment, rather than the end of the closing animation, because a counter should react when the icon touches its target. Switching to eState.END there also means the notification goes out once per flight. I place the icon on m_pos_end before calling out, so the receiver finds it at its destination and not at the previous frame's point on the curve. If the icon is destroyed before landing, nothing is called, which seems right for a flight that never arrived.

Take a flight to (3, 2, 0). Today the arrival sets the flag and the state, and the caller learns nothing. With a callback supplied, it runs in that same step and reads a localPosition of (3, 2, 0). With index 0 and count 4 but no callback, the null check skips the call and the icon goes on to its end animation as now. A test should pin down one call per icon, the position seen inside it, and a five-argument launch finishing without error.

@@ -40,11 +40,19 @@
 	const float c_DelayTime = 1.0f;
 	private eState					m_State;
 
+	/// <summary>
+	/// Called once when the icon reaches the end point, before its end animation plays. May be null.
+	/// </summary>
+	private System.Action			m_OnArrive;
+
 
 	public void Setup(	int item_icon_id,
 						Vector3 startPos, Vector3 endPos, 
-						int index, int count )
+						int index, int count,
+						System.Action onArrive = null )
 	{
+		m_OnArrive	= onArrive;
+
 		GetComponent<Animator>().enabled = false;
 		m_active	= new bool[transform.childCount];
 		for ( int i=0; i<transform.childCount; i++ )
@@ -161,6 +169,14 @@
 
 				GetComponent<Animator>().SetBool( "end", true );
 				m_State		= eState.END;
+
+
+				// 到着地点に置いてから、呼び出し元に到着を通知。
+				transform.localPosition		= m_pos_end;
+				if ( m_OnArrive != null )
+				{
+					m_OnArrive();
+				}
 			}
 
 
